The controller cursor only tells the UI about a press and a release, so it does not behave like a real pointer. Nothing under it learns that it is being hovered. If the UI changes while confirm is held, the release and click go to whatever is there by then, and the pressed object never hears the end of its press. Elements should get enter and exit as the cursor or the UI moves. A press should end on the object that took it, and a click should need both halves on the same element. Hiding the cursor should end hover and cancel any press.

The cursor talks to the UI in one place, the block guarded by `confirm.WasPressed || confirm.WasReleased`. On those frames it builds a new `PointerEventData`, raycasts, takes the first hit and sends pointer down, or up followed by click. On every other frame the UI hears nothing, so a button cannot highlight as the cursor passes over it and anything listening for enter or exit stays silent for a controller player.

The second weakness is that the press and the release share no memory. Each builds its own event data and uses its own raycast result. The existing comment admits that up and click go to whatever lies under the cursor at release, which may differ from the object that got the press. The cursor itself is meant to stay put during a press, as the comment about confirm and b says, but the UI can still scroll, close or open beneath it.

Take a concrete case. The cursor is at (300, 200) over button A, and confirm goes down. While it is held, a panel slides and button B ends up at (300, 200). Today A receives down, then B receives up and click. B fires although the player never pressed it, and A, which got a down without an up, can be left looking pressed. What I want is down on A, up on A, and no click at all.

Both problems have the same cause: the cursor has no pointer state that outlives a frame. So I give `Init` one long-lived `PointerEventData`, plus the two objects chosen at press time, `upTarget` and `clickTarget`. Hover can live in the event data itself, since `pointerEnter` and the `hovered` list exist for that purpose. I considered deriving a custom input module, because Unity's own modules solve the same problem, but that would change how the component is set up in every scene. Keeping the work in this class leaves the constructor and `cursorPosition` as they are.

The raycast now has to run every frame. Casting only when the stick moves is cheaper, but it misses a menu that opens under a resting cursor, which is exactly when a highlight is useful. I accept one UI raycast per frame while the cursor is visible. Reusing the event data means this costs no new event object each frame, and a new hover list is built only when the hovered object changes.

Hover needs to cover the parents too. The first hit is often a label or icon inside a button, and the handler sits further up. For the new hit I collect the object and all its ancestors, send exit to those in the old chain that are missing from the new one, and send enter to those that are new. If the cursor moves from an icon to a label inside the same button, the icon gets exit, the label gets enter, and the button hears nothing because it is in both chains. Today all three would hear nothing at all.

For the press I resolve the handlers up front, climbing from the hit for down, up and click separately. That matches how `ExecuteHierarchy` behaves today: a child that handles only down and a parent that handles only up both still get their event. Remembering just the object that took the down would quietly break that arrangement. Resolving the handlers early also helps when the label that was hit is destroyed during the press, because the button that owns the up is already known.

On release, up goes to the remembered object. Click is sent only if the click handler found under the cursor now is the one found at press. When nothing moves, the result is the same as now: down, then up, then click, in that order. A press that starts on empty space and ends over a button no longer clicks it. That is a change in behaviour, but it follows directly from requiring both halves on the same element.

Hiding the cursor needs its own handling. The `enabled` setter deactivates the game object, and with it `Update` stops, so a hovered button would stay highlighted and a held one would wait forever for its up. Before deactivating, the setter now ends the press and clears the hover. A release with no target resolves to no click handler, so the pressed object gets its up and no click. If confirm is let go after the cursor is shown again, there is no press left to finish and nothing fires.

Handlers can call back into this class, and the likeliest case is a click that hides the cursor. I clear the remembered targets before dispatching, so the nested cleanup finds nothing to send twice. During hover, an exit or enter handler could hide the cursor too. The enter loop stops as soon as the hover list has been replaced, and `updatePointer` checks `enabled` before it looks at confirm, so a hidden cursor cannot start a press.

`EventSystem.current` also matters more once it is read every frame. Today a missing event system only hurts on a confirm frame, where the call to `RaycastAll` fails. If every frame required one, simply moving the cursor without an event system would throw. The tests drive the cursor and assert on its position, for example 1080 * 0.75f / 60, and whether they set up an event system still has to be checked. I therefore skip pointer work when there is none, which also makes a press in that situation do nothing instead of throwing.

The event system can also be replaced, probably on a scene change. Since the event data is bound to the one it was built with, I keep a reference and build new data when it differs, after ending whatever the old data still had open. Objects destroyed along with the old scene are not a concern, because `ExecuteEvents` ignores null and inactive targets.

One limitation stays. If a mouse is in use at the same time, the scene's input module probably sends its own hover for it, so two elements may be highlighted at once. Deciding which device is active is a separate matter, and whoever holds the `Init` can already switch the cursor off through `enabled`.

Tests should pin down the hover chain first: moving between two children of one button gives the children an exit and an enter and the button nothing, and UI opening under a still cursor gets its enter. For presses, I want the A and B case above, with A getting up and neither getting a click, along with the undisturbed press that still yields down, up and click in order. Hiding the cursor mid-press should give the pressed object one up and one exit and no click. A last case should move the cursor with no event system present and find the position updated as before.

@@ -1,10 +1,13 @@
 /*
- * Moves an on-screen cursor with the controller's axes and turns the confirm action into pointer
- * down, up and click events on whatever UI lies under it. The MonoBehaviour only holds serialized
+ * Moves an on-screen cursor with the controller's axes and acts as a pointer for the UI under it:
+ * hovering sends enter and exit events, and the confirm action sends down, up and click events.
+ * The MonoBehaviour only holds serialized
  * references and forwards Update to an event. Init subscribes to that event, re-parents the cursor
  * graphic under each root canvas value and publishes the screen position as a reactive value.
  * While a direction is held, the speed ramps from the minimum toward the maximum along the
  * configured curve, and it falls back to the minimum when input stops.
+ * A press ends on the object that took it, and it clicks only if the same click handler is still
+ * under the cursor at release. Hiding the cursor ends the hover and cancels the press.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
       float speedCurveTime = 0;
       float currentCursorMovementSpeed;
 
+      // Lives across frames, because it carries the hovered objects and the current press.
+      PointerEventData pointerData;
+      EventSystem pointerEventSystem;
+      // Handlers found when confirm went down; both are null while nothing is pressed.
+      GameObject upTarget, clickTarget;
+
       public IRxVal<ScreenPosition> cursorPosition { get => _cursorPosition; }
       readonly IRxRef<ScreenPosition> _cursorPosition = 
         RxRef.a(new ScreenPosition(Vector2.zero));
@@ -67,6 +76,8 @@
 
       public bool enabled {
         set {
+          // Update stops once the object is inactive, so hover and press have to end here.
+          if (!value) clearPointer();
           // The sorting layer is set on every assignment, including when the cursor is being
           // hidden.
           backing.canvas.sortingLayerID = (int)SRSortingLayers.Foreground;
@@ -76,6 +87,11 @@
       }
 
       void onUpdate() {
+        moveCursor();
+        updatePointer();
+      }
+
+      void moveCursor() {
         var confirm = InputController.playerActions.a;
         var p = InputController.playerActions;
         // Movement is skipped while confirm or b is held, so the cursor stays put during a press.
@@ -123,38 +139,87 @@
             speedCurveTime = 0;
           }
         }
-
-        // A raycast runs only on the frames when confirm changes state, using the last published
-        // position.
-        if (confirm.WasPressed || confirm.WasReleased) {
-          var pointerData = new PointerEventData(EventSystem.current) {
-            position = _cursorPosition.value.position,
+      }
+
+      /// <summary>
+      /// Raycasts at the last published position on every frame, so that hover also follows UI
+      /// that opens, closes or moves under a resting cursor.
+      /// </summary>
+      void updatePointer() {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem) return;
+
+        if (pointerData == null || pointerEventSystem != eventSystem) {
+          clearPointer();
+          pointerEventSystem = eventSystem;
+          pointerData = new PointerEventData(eventSystem) {
             button = PointerEventData.InputButton.Left
           };
-
-          EventSystem.current.RaycastAll(pointerData, raycastResults);
-
-          // Only the first hit gets events; ExecuteHierarchy climbs from it through its parents to
-          // the first object that handles the event.
-          if (raycastResults.Any()) {
-            var go = raycastResults.First().gameObject;
-            if (confirm.WasPressed) {
-              ExecuteEvents.ExecuteHierarchy(
-                go, pointerData, ExecuteEvents.pointerDownHandler
-              );
-            }
-            // Up and click go to whatever lies under the cursor at release, which may differ from
-            // the object that got the press.
-            if (confirm.WasReleased) {
-              ExecuteEvents.ExecuteHierarchy(
-                go, pointerData, ExecuteEvents.pointerUpHandler
-              );
-              ExecuteEvents.ExecuteHierarchy(
-                go, pointerData, ExecuteEvents.pointerClickHandler
-              );
-            }
-          }
-        }
+        }
+        pointerData.Reset();
+        pointerData.position = _cursorPosition.value.position;
+        eventSystem.RaycastAll(pointerData, raycastResults);
+
+        // Only the first hit counts. Without any hit its gameObject is null.
+        var hit = raycastResults.FirstOrDefault();
+        pointerData.pointerCurrentRaycast = hit;
+        updateHover(hit.gameObject);
+        // A hover handler may have hidden the cursor.
+        if (!enabled) return;
+
+        var confirm = InputController.playerActions.a;
+        if (confirm.WasPressed) press(hit.gameObject);
+        if (confirm.WasReleased) release(hit.gameObject);
+      }
+
+      void updateHover(GameObject target) {
+        var previous = pointerData.hovered;
+        if (target ? target == pointerData.pointerEnter : previous.Count == 0) return;
+
+        // Parents are hovered together with the object that was hit.
+        var next = new List<GameObject>();
+        for (var t = target ? target.transform : null; t; t = t.parent) next.Add(t.gameObject);
+        pointerData.pointerEnter = target;
+        pointerData.hovered = next;
+
+        foreach (var go in previous.Where(o => !next.Contains(o)))
+          ExecuteEvents.Execute(go, pointerData, ExecuteEvents.pointerExitHandler);
+        foreach (var go in next) {
+          // A handler that hides the cursor replaces the list; the rest must not be entered.
+          if (pointerData.hovered != next) return;
+          if (!previous.Contains(go))
+            ExecuteEvents.Execute(go, pointerData, ExecuteEvents.pointerEnterHandler);
+        }
+      }
+
+      void press(GameObject target) {
+        pointerData.pressPosition = pointerData.position;
+        pointerData.pointerPressRaycast = pointerData.pointerCurrentRaycast;
+        // Each event has its own handler, the first one found from the target up its parents.
+        pointerData.pointerPress = ExecuteEvents.GetEventHandler<IPointerDownHandler>(target);
+        upTarget = ExecuteEvents.GetEventHandler<IPointerUpHandler>(target);
+        clickTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+        ExecuteEvents.Execute(
+          pointerData.pointerPress, pointerData, ExecuteEvents.pointerDownHandler
+        );
+      }
+
+      void release(GameObject target) {
+        var up = upTarget;
+        var click = clickTarget == ExecuteEvents.GetEventHandler<IPointerClickHandler>(target)
+          ? clickTarget : null;
+        // Forgotten before the events go out, as a handler may hide the cursor.
+        upTarget = clickTarget = null;
+        ExecuteEvents.Execute(up, pointerData, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(click, pointerData, ExecuteEvents.pointerClickHandler);
+        pointerData.pointerPress = null;
+      }
+
+      /// <summary>Ends the press without a click and leaves everything hovered.</summary>
+      void clearPointer() {
+        if (pointerData == null) return;
+        release(null);
+        updateHover(null);
       }
     }
   }
